The component test fixtures can seed pedestals and read them back, but there is no way to change a pedestal after seeding. A test that needs to occupy or free a pedestal between service calls has to build its own unit of work. Pedestal changes should be as easy as component changes.

Today `ChangeAsync` only takes an `Action<ProductionComponent>`. It resolves `IProductionComponentRepository`, loads each id with `GetAsync` and applies the change inside `WithUnitOfWorkAsync`, so the change is saved when the unit of work completes. Pedestals only get `SeedPedestalAsync`, whose `set` callback runs before the first save, and `PedestalAsync`, which only reads. The tests work with pedestal state such as `ComponentId`, and the refusals they check include "The pedestal is occupied." So a test that wants a pedestal occupied or freed after a call has nothing to use. It would have to open its own unit of work and repeat the repository plumbing.

One way would be to make `ChangeAsync` generic over the entity type, as `FindAsync<T>` already is. But `ChangeAsync` deliberately goes through `IProductionComponentRepository`, which may well load more than the plain generic repository does. Existing callers also pass untyped lambdas like `e => e.InStoragePedestalId = ...`, which leave no type to infer. So I add a separate pedestal method. It resolves `IRepository<PrefabricationYardPedestal, Guid>`, the same service that `FindAsync<PrefabricationYardPedestal>` already uses, and mirrors `ChangeAsync` in shape and behaviour. `ChangeAsync` itself stays exactly as it is, so every existing call keeps compiling and doing what it does now.

The new method keeps the same contract as `ChangeAsync`. The change runs once per id, in the order given. An unknown id makes `GetAsync` throw `EntityNotFoundException`. Calling it with no ids opens a unit of work and changes nothing. The header comment describes the changes as if they covered both kinds of fixture, so I make it say that. A test for this should seed a pedestal and then set its `ComponentId` through the new method. It should then check with `PedestalAsync` that a fresh read sees the value.

For example, take a pedestal seeded as "Bed". A test that wants to set its `ComponentId` to a component's id after a service call currently has no helper for it. With the new method, it passes `p => p.ComponentId = c.Id` and `bed.Id`, and `(await PedestalAsync(bed.Id)).ComponentId` then equals `c.Id`. Passing `Guid.NewGuid()` instead throws `EntityNotFoundException`, as the component version does.

@@ -1,6 +1,6 @@
 /*
  * Gives the component tests their fixtures: components and pedestals seeded with default fields,
- * changes and reads that each run in a unit of work of their own, and refused calls turned into
+ * changes to either of them and reads that each run in a unit of work of their own, and refused calls turned into
  * the message they fail with. One PublishedEvents list goes into the container as a singleton, so
  * every RecordingEventHandler resolved there appends to the same list the test reads through
  * Published after a call.
@@ -54,6 +54,17 @@
         foreach (var id in ids) change(await sp.GetRequiredService<IProductionComponentRepository>().GetAsync(id));
     });
 
+    /// <summary>
+    /// Changes pedestals in a unit of work of its own, as ChangeAsync does for components, so a test
+    /// can occupy or free a pedestal between calls. The change runs once per id, in the order given,
+    /// and an unknown id throws EntityNotFoundException from GetAsync.
+    /// </summary>
+    protected Task ChangePedestalAsync(Action<PrefabricationYardPedestal> change, params Guid[] ids) => WithUnitOfWorkAsync(async sp =>
+    {
+        var pedestals = sp.GetRequiredService<IRepository<PrefabricationYardPedestal, Guid>>();
+        foreach (var id in ids) change(await pedestals.GetAsync(id));
+    });
+
     protected Task<T> FindAsync<T>(Guid id) where T : class, IEntity<Guid> =>
         WithUnitOfWorkAsync(sp => sp.GetRequiredService<IRepository<T, Guid>>().GetAsync(id));
 
